On form T778_3, the rows for weeks and months of schooling print an entry box for the count and then nothing before the answer column, in English and in French. On the English page, the net income row shows its multiplier as "x 0.667" with no equals sign either. Someone reading the printed page has to guess that the figure on the right is the product. Please print an equals sign between the count box and the answer on both rows in both languages, and finish the English multiplier the same way. Boxes, row numbers and computed amounts must stay as they are.

Rows 16 and 17 are multiplication rows: the filer enters a count of weeks or months, and the product lands in the answer column. Both paint methods draw that count with a bare FillUserEntryField call, at top 290 for row 16 and top 386 for row 17, then switch to Far alignment and print the row number. Nothing is drawn between the box and the answer, so the page never says that the number on the right is the result of the step on the left.

The English net income row has a milder form of the same gap. Its label reads "x 0.667", which names the factor and stops there. Adding the equals sign to that string is enough. The label is Near-aligned in a rectangle that starts at x 597 and is 55 wide, so the extra characters grow to the right and the factor does not move. They probably fit in that width, but it is worth looking at one printed English page to be sure.

For the count rows there is room for a sign without moving anything. The box starts at 588 and is 40 wide, so it ends at 628, and the answer column begins at 658. That leaves 30 pixels, which is plenty for one centred character. I would also like a multiplication sign in front of the box, but the prompt text starts at 48 and is 535 wide, ending at 583, which leaves only 5 pixels. The prompts already begin with "Multiply" and "Multipliez", so the equals sign is the part that is really missing.

I could write a DrawString call next to each of the four boxes. That would repeat the same geometry four times, and a later shift of a box could easily leave its sign behind. The box and its sign belong together, so I prefer one small private helper that takes the top of the row and draws both. The left edge, width and height are the same in all four calls today, and only the top differs, so a single parameter covers every case. The sign's rectangle is derived from the box's right edge rather than typed as another literal.

The shared StringFormat needs some care. These methods set Alignment as they go, and each string uses whatever was set last. The helper has to centre its sign, so it saves the current Alignment, sets Center, draws, and puts the old value back. In all four places the very next statement sets Far for the row number, so a leak would do no harm today, but restoring the value means the helper can be called anywhere without surprising the code after it. It does not touch LineAlignment, so the sign takes the same vertical setting as the text around it.

Taking row 16 as an example, the present code makes one call, FillUserEntryField(588, 290, 40, 16, true), and goes on to the number. With the helper, that same call is made with the same values, followed by "=" in the rectangle at x 628, y 290, 30 wide and 16 high. Row 17 gives the box at 588, 386 and the sign at 628, 386. The English net income label goes from "x 0.667" to "x 0.667 =" in the same rectangle.

This only concerns what is painted. The program reads CCClaim from T778_3 in other forms, and no field, script or amount is involved here, so those readers get the value they get now. The signatures of the two paint methods also stay as they are, and the helper is private, so whatever calls the page drawing needs no adjustment.

A test should pass a recording IPrint to each paint method and check that the two count boxes arrive with the coordinates above, that exactly two "=" strings follow in the expected rectangles, and that "16" and "17" are still drawn with Far alignment. On the English page it should also check for the "x 0.667 =" label. A direct check that the helper leaves Alignment as it found it would pin down the one side effect I am deliberately avoiding.

@@ -533,8 +533,9 @@
 "Multiply the amount on line 15 by the number of weeks in 2025 during which you were enrolled in a full-time educational program. If there was another person, they must also have been enrolled in a full-time educational program during the same weeks.";
 			g.DrawString(text1, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 258, 535, 48), sf, true);
 			
-			// Entry box for the week count, placed left of the row-16 answer column.
-			g.FillUserEntryField(588, 290, 40, 16, true);
+			// Entry box for the week count, placed left of the row-16 answer column and followed by
+			// an equals sign.
+			T778_3_PaintCountEntry(g, sf, 290);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("16", TaxFonts.Font6, Brushes.Black,
 				new RectangleF(743, 291, 23, 15), sf, false);
@@ -547,7 +548,7 @@
 			
 			// Entry box for the month count on row 17; its top at y 386 is where the long divider
 			// drawn later begins.
-			g.FillUserEntryField(588, 386, 40, 16, true);
+			T778_3_PaintCountEntry(g, sf, 386);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("17", TaxFonts.Font6, Brushes.Black,
 				new RectangleF(743, 387, 23, 15), sf, false);
@@ -591,7 +592,7 @@
 			sf.Alignment = StringAlignment.Near;
 			// Multiplier label for row 21, printed beside the inner box whose rules run from x 509
 			// to 590.
-			g.DrawString("x 0.667", TaxFonts.Font4, Brushes.Black,
+			g.DrawString("x 0.667 =", TaxFonts.Font4, Brushes.Black,
 				new RectangleF(597, 481, 55, 16), sf, true);
 
 			text1 = "Enter your net income (not including amounts on lines 21400 and 23500)";
@@ -722,6 +723,33 @@
 		}
 		#endregion //T778_3_Paint
 
+		#region T778_3_PaintCountEntry
+		/// <summary>
+		/// Draws the entry box of a count row (weeks on row 16, months on row 17) and the equals
+		/// sign between that box and the answer column. Both pages place these boxes alike, so only
+		/// the top of the row varies. The Alignment of the StringFormat is restored before return.
+		/// </summary>
+		private static void T778_3_PaintCountEntry(IPrint g, StringFormat sf, int top)
+		{
+			const int boxLeft = 588;
+			const int boxWidth = 40;
+			const int rowHeight = 16;
+			// The underlines of the answer column start at this x.
+			const int answerLeft = 658;
+
+			g.FillUserEntryField(boxLeft, top, boxWidth, rowHeight, true);
+
+			// The sign is centred in the gap that runs from the right edge of the box to the answer
+			// column.
+			int signLeft = boxLeft + boxWidth;
+			StringAlignment previousAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString("=", TaxFonts.Font4, Brushes.Black,
+				new RectangleF(signLeft, top, answerLeft - signLeft, rowHeight), sf, true);
+			sf.Alignment = previousAlignment;
+		}
+		#endregion //T778_3_PaintCountEntry
+
 		#region T778_3_PaintFr
 		/// <summary>
 		/// Draws the French page with the same elements and order as T778_3_Paint. The row-21
@@ -789,7 +817,8 @@
 "Multipliez la ligne 15 par le nombre de semaines en 2025 durant lesquelles vous suiviez un programme d'enseignement à temps plein. S'il y avait une autre personne, elle doit également avoir suivi un programme d'enseignement à temps plein pendant les mêmes semaines.";
 			g.DrawString(text1, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 258, 535, 48), sf, true);
 
-			g.FillUserEntryField(588, 290, 40, 16, true);
+			// Week count box and equals sign, at the same place as on the English page.
+			T778_3_PaintCountEntry(g, sf, 290);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("16", TaxFonts.Font6, Brushes.Black,
 				new RectangleF(743, 291, 23, 15), sf, false);
@@ -800,7 +829,8 @@
 			g.DrawString(text1, TaxFonts.Font4, Brushes.Black,
 				new RectangleF(48, 317, 535, 85), sf, true);
 
-			g.FillUserEntryField(588, 386, 40, 16, true);
+			// Month count box and equals sign, at the same place as on the English page.
+			T778_3_PaintCountEntry(g, sf, 386);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("17", TaxFonts.Font6, Brushes.Black,
 				new RectangleF(743, 387, 23, 15), sf, false);
